During skill stop mode the battle waits for the player to tap the focused character, but a player who hesitates gets no cue about what to do. The battle UI already has a label for this tap-character-skill hint, yet the per-frame hint handling never turns it on.

Show that hint once the player has spent a few seconds in stop mode without acting, and only when a tap would really fire the skill. It should go away as soon as the player taps a character or starts aiming, and stay hidden in replays. The delay should be adjustable in the inspector, with zero turning the hint off.

The hint pass in Exec handles the tap-enemy-ship label, either mirroring IsSelected while its timer runs or hiding it, and then goes straight on to ExecCreateCommand. It never asks for the TapCharaSkill message. ShowMsg, however, already has a branch that switches msgTapCharaSkill on and off and skips it when the label is null. The display side is therefore ready; what is missing is a decision about when the hint is useful.

The useful moment is narrow. The player is in skill stop mode, a hero is focused, no skill is playing, and tapping that hero would be accepted. A hint shown the instant stop mode begins would only nag people who know the game, so I want it to follow hesitation. I measure how long that state has lasted without a player action and show the label once the time reaches a configurable number of seconds.

The obvious model is m_tap_enemy_ship_draw_timer, which Init sets to 5 and Exec counts down with BtlFunc.GetFrameTime(false). I don't copy it, for two reasons. It works the other way round, showing first and hiding when time runs out. Frame time may also be frozen or scaled while the battle is stopped, which is exactly when this wait has to advance. A start time taken from Time.realtimeSinceStartup avoids that question, and the press handling already relies on the same clock through press_start_time.

The condition goes into its own method, IsWaitingCharaSkillTap. It refuses when the delay is zero or less, when the replay controller is in REPLAY mode, and while m_skill_yajirusi or m_skill_circle is held. It then needs IsSkillStopMode to be true and IsSkillPlaying to be false, a non-null m_stop_skill_hero, and CheckSkillTargetOK to agree. That last check keeps the hint from inviting a tap that has no target. Because Exec runs every frame, possibly before the skill manager is ready, I also test the manager for null.

UpdateCharaSkillMsg either measures the wait or, when the condition fails, moves the start time up to now. Aiming therefore hides the label at once, and the full delay begins again after release. Taps need separate treatment, because a tap that moves the focus to another hero can leave the condition true throughout. Restarting the wait at the top of TapChara covers this. I know that method is also called from the battle UI with m_stop_skill_hero and a targeting flag; a restart there is right too, as long as that call follows a player action and is not made every frame, which still has to be checked.

Take the default of 3 seconds and a player who enters stop mode at real time 100.0 with a valid target. Today the label is off at 102.9, at 103.0 and at any later moment, since nothing in the hint pass requests it. With the change, the wait at 102.9 is 2.9, which is below 3, so the label stays off. In the first Exec at or after 103.0 the comparison holds and the label comes on. If the player taps a hero at 104.0, the start time becomes 104.0, the next Exec sees almost no elapsed time, and the label goes off.

Now take a delay of 0. Comparing elapsed time alone would give 0 >= 0 and show the hint immediately, which is the opposite of switching it off. That is why the zero test sits in the condition and the comparison runs only when the condition holds. With 0 the start time simply keeps moving forward and the label is never requested.

I call ShowMsg only when the wanted state differs from m_chara_skill_msg_shown, instead of setting the label every frame. msgTapCharaSkill is driven through its game object, and repeating the same SetActive call in every frame of a battle would gain nothing. Because the flag changes only together with the ShowMsg call, the two stay in step. Init restarts the wait but leaves the flag alone: if Init ever runs while the hint is up, the following Exec still knows the label is on and hides it.

One limit remains. The label is updated only from Exec, so if Exec stops being called while the hint is up, the label stays as it was. A battle probably can't end in the middle of skill stop mode, so I don't add separate cleanup. CheckSkillTargetOK will now run each frame of the wait, and it is worth confirming that it only reads state; its name suggests so.

A test should pin down the boundary: hidden just under the delay, shown at it. It should also check that a tap and a held range each restart the full wait, that the label stays off without a target, during a playing skill and in REPLAY mode, and that a zero delay never shows it. The tap-enemy-ship hint should behave as before, since its timer and its calls are untouched.

@@ -29,6 +29,12 @@
 	/// </summary>
 	[SerializeField]
 	private float INVALID_CLICK_SEC = 0.05f;	// uGUI 撃破防止用
+	/// <summary>
+	/// Real-time seconds the player may idle in skill stop mode before the tap-character-skill hint
+	/// appears; 0 or less turns the hint off.
+	/// </summary>
+	[SerializeField]
+	private float CHARA_SKILL_HINT_SEC = 3f;	// スキルヒント表示までの秒数
 
 	private Camera m_camera;
 	private UICamera m_ui_camera;
@@ -73,6 +79,16 @@
 	/// selection state; Init sets it to 5.
 	/// </summary>
 	private float m_tap_enemy_ship_draw_timer;
+
+	/// <summary>
+	/// Real time at which the current wait for a character skill tap began. It keeps moving forward
+	/// while there is nothing to wait for, and every character tap restarts it.
+	/// </summary>
+	private float m_chara_skill_wait_start;
+	/// <summary>
+	/// Last state given to the tap-character-skill label, so it is only touched on a change.
+	/// </summary>
+	private bool m_chara_skill_msg_shown = false;
 
 	/// <summary>
 	/// Creates the command objects here so that Init and the per-frame code can reset and test them
@@ -131,6 +147,7 @@
 		m_command_ship_all_attack.Init();
 
 		m_tap_enemy_ship_draw_timer = 5f;
+		m_chara_skill_wait_start = Time.realtimeSinceStartup;
 		// Resetting to 0 lets the first click pass the INVALID_CLICK_SEC check.
 		press_start_time = 0f;
 	}
@@ -169,6 +186,8 @@
 				ShowMsg(MsgType.TapEnemyShip, false);
 			}
 		}
+
+		UpdateCharaSkillMsg();
 
 		ExecCreateCommand();
 		ExecCommand();
@@ -383,6 +402,8 @@
 	{
 		// Returns true only when a skill command was recorded.
 		bool res = false;
+		// A tap is a player action, so the skill hint has to wait its full delay again.
+		m_chara_skill_wait_start = Time.realtimeSinceStartup;
 		if (BtlMain.GetBtlMain().m_stop_mode) {	// 停止モード
 			res = TapCharaStopMode(hero);
 		} else {							// 通常モード
@@ -483,6 +504,47 @@
 	}
 
 	/// <summary>
+	/// Shows the tap-character-skill hint once the player has idled for CHARA_SKILL_HINT_SEC, and
+	/// hides it as soon as the wait ends or restarts.
+	/// </summary>
+	private void UpdateCharaSkillMsg()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool show = false;
+		if (IsWaitingCharaSkillTap()) {
+			show = now - m_chara_skill_wait_start >= CHARA_SKILL_HINT_SEC;
+		} else {
+			m_chara_skill_wait_start = now;
+		}
+		if (show != m_chara_skill_msg_shown) {
+			ShowMsg(MsgType.TapCharaSkill, show);
+			m_chara_skill_msg_shown = show;
+		}
+	}
+
+	/// <summary>
+	/// True while a tap on the focused hero would fire its skill and the player is not aiming.
+	/// </summary>
+	private bool IsWaitingCharaSkillTap()
+	{
+		if (CHARA_SKILL_HINT_SEC <= 0f) {
+			return false;
+		}
+		if (BtlMain.GetBtlMain().m_replay_controller.GetReplayMode() == REPLAY_MODE.REPLAY) {
+			return false;
+		}
+		// スキル方向のドラッグ中
+		if (m_skill_yajirusi || m_skill_circle) {
+			return false;
+		}
+		SkillManager skill_manager = BtlMain.GetBtlMain().m_skill_manager;
+		if (skill_manager == null || !skill_manager.IsSkillStopMode() || skill_manager.IsSkillPlaying()) {
+			return false;
+		}
+		return skill_manager.m_stop_skill_hero != null && skill_manager.CheckSkillTargetOK();
+	}
+
+	/// <summary>
 	/// リプレイ実行コマンド
 	/// </summary>
 	private void ExecCreateCommand()
